Published form templates can be read by Guid one at a time or as a list. When the id is a string and the database and container are named explicitly, only a single template can be read, so anyone needing several has to write their own loop. Let callers read a list of string ids from a named database and container, getting one result per id in the order given. Existing implementations of the contract must keep compiling and behaving as they do.

The contract offers two ways to reach published copies. By Guid there is GetPublishedByIdAsync(Guid id) and, next to it, GetPublishedByIdsAsync(List<Guid> ids). By string id, with databaseName and containerName, there is only the single read. The header comment describes the two forms side by side, as if they were equal, yet only one of them has a list version. A consumer holding three string ids from one container has to make three calls and collect the results, and each consumer decides afresh on ordering and on what a failure means.

I want the missing list read to carry the same name, GetPublishedByIdsAsync, and take a List<string> followed by the database and container names, since that mirrors how the single reads are already overloaded. The parameter lists differ in both length and element type, so a call passing only a List<Guid> still binds to the existing member. One location for the whole list is enough: the single overload names one database and one container, and a caller with ids in two containers can call twice.

The main constraint is that this is an interface with at least one implementer elsewhere. CosmosFormTemplatesDataService implements it, and a new member without a body would stop that class from compiling. I therefore give the member a default body that goes through the existing string overload. An extension method would also avoid the break, but a store could not then substitute a real batched query, whereas a default member can be implemented properly whenever a store has something better. This needs a target framework that supports default interface members, which is probably the case but should be checked.

The body awaits the reads one after another. Task.WhenAll would be quicker on long lists, but it would start as many simultaneous reads as there are ids, and the contract says nothing about whether an implementation tolerates that. For the ids "a", "b" and "a" with database "forms" and container "published", a caller today writes three calls by hand. With the new member, one call makes those same three reads in that order and returns a list of three entries, the first and last both coming from "a". An empty list returns an empty list and performs no read.

I add no special treatment for an id that has no published copy. The single overload's signature promises a FormTemplateWithFullItems and does not say what happens when nothing is found, so the list passes on whatever that read returns, and an exception from any read ends the whole call without a partial result. This matters in practice: the Cosmos class throws NotSupportedException from the string overload, so a non-empty list sent to it fails with that same exception until it supports the single read. The member comment has to state the order, the empty case and the failure behaviour.

The header comment should say that both forms take one id or several, and the Guid list read deserves a short pointer to the overload that names a location. A test can use a small fake that implements only the string read and records its arguments, called through the interface type because a default member is not reachable through the class. It should pin down the order, the repeated id, the database and container passed on unchanged, the empty list causing no reads, and an exception on the second id surfacing before the third is requested.

@@ -2,8 +2,8 @@
  * Contract for storing and retrieving form templates in three shapes: FormTemplate,
  * FormTemplateWithFullItems and FormTemplateWithPermissions. Besides create, update, get, delete
  * and clone, it publishes templates and reads published copies back. Published copies can be read
- * by Guid, or by string id with an explicit database and container. Listing with permissions
- * filters by a user id and a set of permission names.
+ * by Guid, or by string id with an explicit database and container; both forms accept a single id
+ * or a list of ids. Listing with permissions filters by a user id and a set of permission names.
  */
 using Synemex.Forms.Domain.Models;
 using Synemex.Security.Core;
@@ -42,6 +42,9 @@
             string tenantId,
             string organisationHierarchy);
         Task<FormTemplateWithFullItems> GetPublishedByIdAsync(Guid id);
+        /// <summary>
+        /// Takes no database or container; to name them, use the overload with string ids.
+        /// </summary>
         Task<List<FormTemplateWithFullItems>> GetPublishedByIdsAsync(List<Guid> ids);
         /// <summary>
         /// Overload that takes a string id and names the database and container to read from.
@@ -50,5 +53,28 @@
             string id,
             string databaseName,
             string containerName);
+        /// <summary>
+        /// Reads several published templates from the named database and container.
+        /// The result holds one entry per id, in the order of <paramref name="ids"/>, and is
+        /// empty when the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// By default the templates are read one after another through the overload that takes a
+        /// single string id, and an exception from any read ends the whole call. Implementations
+        /// that can fetch the ids together may provide their own version.
+        /// </remarks>
+        async Task<List<FormTemplateWithFullItems>> GetPublishedByIdsAsync(
+            List<string> ids,
+            string databaseName,
+            string containerName)
+        {
+            var templates = new List<FormTemplateWithFullItems>(ids.Count);
+            foreach (var id in ids)
+            {
+                templates.Add(await GetPublishedByIdAsync(id, databaseName, containerName));
+            }
+
+            return templates;
+        }
     }
 }
